The G and M group tables are fixed in the constructor, so a machine with extra codes (a macro call, a vendor subprogram M code, or another G310.x style mode) cannot get them grouped without editing this class. Every block builds its own map, so a one-off addition to a single instance does not help either. I want a way to register extra codes once at start-up so that every block afterwards checks them for same-group conflicts. Bad registrations should fail at that point with a clear reason: an out-of-range group, a wrong scale, or a duplicate code.

Today the constructor fills two dictionaries from a fixed list. G codes are keyed by ten times the number after G, so G1 is 10 and G42.1 is 421. M codes are keyed by GMCodeWord.M00 plus the M number. The value is a group index that GmcBlock uses directly as a slot in its GCodeGroup or MCodeGroup array. The class comment gives the limits: below 19 for G and below 2 for M. If a code is missing, the caller's ContainsKey check is false, so the code never takes part in the duplicate-in-group check. A block holding that code and another one that belongs in the same group therefore passes without complaint.

The only way to add a code now is to edit the constructor. That is awkward for machine-specific codes, and the unnamed keys 3109 to 3118 are already such a case: they have no GMCodeWord name and sit there as bare numbers. Adding to the dictionaries of one instance does not work, because each GmcBlock calls new CGMCodeGroupMap() for itself. An instance would need to be shared to carry the addition, and GmcBlock does not share one. So the additions have to live with the type, and every new map has to pick them up.

I will keep two private static dictionaries of extra entries, keyed exactly as the instance maps are, and guard them with one lock object. At the end of the constructor, after the built-in M entries, I copy the extras into mapGCodeGroup and mapMCodeGroup. Two static methods fill them: RegisterGCode(double gNumber, int group) and RegisterMCode(int mNumber, int group). I also add ClearRegisteredCodes so a test or a reconfiguration can return to the built-in list. The public fields keep their names and types, and the parameterless constructor stays. GmcBlock's calls to ContainsKey and the indexer therefore behave the same, and they also see whatever has been registered.

I considered letting callers pass ready-made keys, the way the constructor's Add calls do. The class comment warns that G keys must use the times-ten scale and that M keys must include M00, and those are exactly the mistakes a caller would make. So RegisterGCode takes the number as written after G and scales it itself, and RegisterMCode adds GMCodeWord.M00 itself. For the G side I round gNumber times ten to an int. I reject negatives and anything with more than one decimal place by comparing the scaled value to its rounding with a small tolerance, because 42.1 is not held exactly in floating point. Parse probably produces the same key for such a number, since the comment says G42.1 becomes 421.

The group bounds now appear in the code as GCodeGroupCount = 19 and MCodeGroupCount = 2, public constants taken from the existing comment. Registration throws ArgumentOutOfRangeException when the group is negative or not below the matching count. A bad index then fails at start-up with a message that names the allowed range. Without the check it would fail later as an IndexOutOfRangeException in parse, on the first block that used the code. The class summary is updated to name the constants and the registration route.

Duplicates are the other trap. The constructor comment already notes that Dictionary.Add throws on a repeated key, and every block builds a map, so a bad extra would break every block from then on. I rule that out at registration. Under the lock I build a fresh CGMCodeGroupMap and check whether its map already holds the key. That map holds the built-in keys, the AGMC_SS_MODE key and everything registered so far, so one ContainsKey covers a clash with the fixed list, with the SSPND key and with an earlier registration. If the key exists I throw ArgumentException and add nothing, and the static dictionary is unchanged.

That check constructs a map while the lock is already held, and the constructor takes the same lock to copy the extras. C# lock is reentrant on the same thread, so this does not deadlock. Another thread that builds a map at the same time waits briefly and then sees either the old set of extras or the new one, never a half-written set. I also extend the constructor's Dictionary.Add comment to say that registered codes are checked beforehand, so the copy loop cannot throw.

G and M are checked separately, and their keys live in separate dictionaries. A G key that happens to equal some M00-offset value is no clash, because GmcBlock looks each one up in its own map. I do not check across the two maps.

Here is one example. Take G65, whose key is 650, and assume 650 is not already a key. With the present lines, mapGCodeGroup.ContainsKey(650) is false, so a block holding G65 and G04 is never flagged. After RegisterGCode(65, (int)GCodeGroup.g00), every new map holds 650 mapped to g00. G04 is in g00 as well, so the second of the two codes in that block meets a filled slot and is caught as a conflict. RegisterGCode(65, 19) instead throws ArgumentOutOfRangeException at once, because 19 is not below GCodeGroupCount. RegisterGCode(42.1, (int)GCodeGroup.g07) scales to 421, the key of G42_1 by the comment, and throws ArgumentException because the key already exists. RegisterGCode(42.15, ...) is rejected as too precise.

On the M side, RegisterMCode(198, (int)GCodeGroup.M01) stores key M00 + 198. This is the same key GmcBlock computes as gmCode + (int)GMCodeWord.M00 when it meets M198, so M98 and M198 in one block now conflict. RegisterMCode(30, ...) is refused, because M00 + 30 is the existing M30 key. A group of 2 is refused as out of range. A negative mNumber is refused too, since it could land on another M key or below M00.

When nothing is registered, both static dictionaries are empty, the copy loops add nothing, and the maps hold exactly the entries they hold today. The built-in entries are added in the same order with the same values, so existing parsing does not change. The only new cost per block is taking an uncontended lock and iterating two empty dictionaries. Registered codes are not removed from maps that already exist. ClearRegisteredCodes affects only maps built after the call, which matches how GmcBlock builds a map per block. I also mend the comment on the unnamed 3109 to 3118 keys to point to registration for further such codes, and the M map comment to say that RegisterMCode adds M00 for the caller.

Tests should check several things, and each should call ClearRegisteredCodes first because the state is static. A fresh map has the same key count with and without an empty registry. A registered G and a registered M show up in a new map under the scaled or offset key with the given group. Out-of-range groups, negative numbers and G numbers with two decimals throw ArgumentOutOfRangeException. A built-in code, the AGMC_SS_MODE key and a second registration of the same code throw ArgumentException, and the registry is not changed. After ClearRegisteredCodes, a new map no longer holds the extras.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 namespace LorveNex
 {
     /// <summary>
     /// Maps each G or M code key to a group index. GmcBlock uses that index directly in its
-    /// GCodeGroup or MCodeGroup array, so every G group must be below 19 and every M group below 2,
-    /// or parse throws IndexOutOfRangeException. parse looks up ten times the number after G (G1
-    /// gives 10), so the G keys must use that scale to be found.
+    /// GCodeGroup or MCodeGroup array, so every G group must be below GCodeGroupCount (19) and
+    /// every M group below MCodeGroupCount (2), or parse throws IndexOutOfRangeException. parse
+    /// looks up ten times the number after G (G1 gives 10), so the G keys must use that scale to
+    /// be found. Codes beyond the built-in list can be registered once with RegisterGCode or
+    /// RegisterMCode; those check the bounds and apply the scale or offset, and every map built
+    /// afterwards includes them.
     /// </summary>
     class CGMCodeGroupMap
     {
@@ -14,14 +18,27 @@
 	    public Dictionary<int, int> mapGCodeGroup;
 	    /// <summary>
 	    /// Keys are GMCodeWord.M00 plus the M number, since parse adds M00 before the lookup; the
-	    /// M30 key must equal M00 + 30.
+	    /// M30 key must equal M00 + 30. RegisterMCode adds M00 for the caller.
 	    /// </summary>
 	    public Dictionary<int, int> mapMCodeGroup;
 
+	    /// <summary>
+	    /// Number of G and M group slots GmcBlock has; a group index must be below these.
+	    /// </summary>
+	    public const int GCodeGroupCount = 19;
+	    public const int MCodeGroupCount = 2;
+
+	    // Codes registered at run time for every map built afterwards, keyed the same way as the
+	    // instance maps. Guarded by extraCodeLock since registration may happen on any thread.
+	    private static readonly Dictionary<int, int> extraGCodeGroup = new Dictionary<int, int>();
+	    private static readonly Dictionary<int, int> extraMCodeGroup = new Dictionary<int, int>();
+	    private static readonly object extraCodeLock = new object();
+
 	    public CGMCodeGroupMap()
 	    {
             // Dictionary.Add throws ArgumentException on a repeated key, and every GmcBlock builds
-            // a new map, so a code listed twice makes block construction fail.
+            // a new map, so a code listed twice makes block construction fail. Registered codes
+            // are checked against this list when registered, so they cannot cause that.
             mapGCodeGroup = new Dictionary<int, int>();
             mapMCodeGroup = new Dictionary<int, int>();
 
@@ -95,6 +112,7 @@
             mapGCodeGroup.Add((int)ParserCategory.AGMC_SS_MODE, (int)GCodeGroup.g14);	//SSPND
             // These keys have no GMCodeWord name. A G word reaches them only if ten times its
             // number equals the key, and any two codes within one of groups g14 to g17 conflict.
+            // Further codes of this kind can be registered with RegisterGCode instead of listed here.
             mapGCodeGroup.Add(3109, (int)GCodeGroup.g14);
             mapGCodeGroup.Add(3110, (int)GCodeGroup.g14);
             mapGCodeGroup.Add(3111, (int)GCodeGroup.g14);
@@ -118,6 +136,71 @@
             mapMCodeGroup.Add((int)GMCodeWord.M98, (int)GCodeGroup.M01);	//M98 子程序調用
             mapMCodeGroup.Add((int)GMCodeWord.M99, (int)GCodeGroup.M01);	//M99 子程序結束
             mapMCodeGroup.Add((int)GMCodeWord.M100, (int)GCodeGroup.M01);
+
+            // Machine-specific codes registered through RegisterGCode and RegisterMCode.
+            lock (extraCodeLock)
+            {
+                foreach (KeyValuePair<int, int> entry in extraGCodeGroup)
+                    mapGCodeGroup.Add(entry.Key, entry.Value);
+                foreach (KeyValuePair<int, int> entry in extraMCodeGroup)
+                    mapMCodeGroup.Add(entry.Key, entry.Value);
+            }
+	    }
+
+	    /// <summary>
+	    /// Registers a G code for every map built from now on. gNumber is the number as written
+	    /// after G (42.1 for G42.1) and is scaled by ten to form the key. Throws
+	    /// ArgumentOutOfRangeException for a bad group or number, and ArgumentException if the
+	    /// code already has a group.
+	    /// </summary>
+	    public static void RegisterGCode(double gNumber, int group)
+	    {
+            if (group < 0 || group >= GCodeGroupCount)
+                throw new ArgumentOutOfRangeException("group", group, "G code group must be from 0 to " + (GCodeGroupCount - 1) + ".");
+
+            int key = (int)Math.Round(gNumber * 10);
+            if (gNumber < 0 || Math.Abs(gNumber * 10 - key) > 1e-6)
+                throw new ArgumentOutOfRangeException("gNumber", gNumber, "G number must be non-negative with at most one decimal place.");
+
+            lock (extraCodeLock)
+            {
+                if (new CGMCodeGroupMap().mapGCodeGroup.ContainsKey(key))
+                    throw new ArgumentException("G" + gNumber + " already has a code group.", "gNumber");
+                extraGCodeGroup.Add(key, group);
+            }
+	    }
+
+	    /// <summary>
+	    /// Registers an M code for every map built from now on. mNumber is the number as written
+	    /// after M; GMCodeWord.M00 is added to form the key. Throws ArgumentOutOfRangeException for
+	    /// a bad group or number, and ArgumentException if the code already has a group.
+	    /// </summary>
+	    public static void RegisterMCode(int mNumber, int group)
+	    {
+            if (group < 0 || group >= MCodeGroupCount)
+                throw new ArgumentOutOfRangeException("group", group, "M code group must be from 0 to " + (MCodeGroupCount - 1) + ".");
+            if (mNumber < 0)
+                throw new ArgumentOutOfRangeException("mNumber", mNumber, "M number must be non-negative.");
+
+            int key = (int)GMCodeWord.M00 + mNumber;
+            lock (extraCodeLock)
+            {
+                if (new CGMCodeGroupMap().mapMCodeGroup.ContainsKey(key))
+                    throw new ArgumentException("M" + mNumber + " already has a code group.", "mNumber");
+                extraMCodeGroup.Add(key, group);
+            }
+	    }
+
+	    /// <summary>
+	    /// Forgets all registered codes; maps built afterwards hold only the built-in list.
+	    /// </summary>
+	    public static void ClearRegisteredCodes()
+	    {
+            lock (extraCodeLock)
+            {
+                extraGCodeGroup.Clear();
+                extraMCodeGroup.Clear();
+            }
 	    }
     }
 }
